When a character is hit and its GameObject is deactivated before the damage flash finishes, the flash never ends. This happens, for example, when it is pooled, killed or hidden. The sprite can stay fully transparent. When the object comes back, it keeps blinking forever, and later hits never start a fresh timed flash.

Turning the object or the effect off in the middle of a flash should end that flash cleanly. The sprite should be fully opaque again, and the next hit should flash for the usual duration. Pooled and respawned characters must look right.

The flash is driven by two things that must stay in step. Update calls _DamageFlash every frame while _isFlash and _isCoroutine are both true. The timed coroutine _ColDamageFlash is the only thing that ends it. After WaitForSeconds(_flashTime) it reaches _EndCoroutine, and _EndDamageFlash then restores the alpha to 1, clears _isFlash and re-arms _isParticle and _availableCoroutine. If the code after the yield never runs, nothing else puts the sprite or the flags back.

That is what happens when the GameObject is deactivated mid-flash. Unity stops every coroutine on an inactive object and does not resume them. _EndCoroutine is therefore skipped. The sprite keeps whatever alpha the last _DamageFlash call gave it, which is 0 half of the time. _availableCoroutine stays false, and _isFlash and _isCoroutine stay true. When the object is activated again, Update sees _isFlash true and _availableCoroutine false, so it never starts a new timer. It sees _isCoroutine true, so it calls _DamageFlash every frame with nothing left to stop it. The sprite blinks for the rest of the object's life.

Here is a concrete case with the values the player setup uses, _flashSpeed 20 and _flashTime 0.5. A hit arrives at Time.time 10.2 and the object is deactivated at 10.35. That is 207 radians, about 5.94 rad into the cycle, and sin is about -0.34, so the sprite is left at alpha 0. Today the end of the coroutine at 10.7 never comes, and after reactivation the blinking never stops. With the fix, deactivation at 10.35 immediately puts the alpha back to 1, clears _isFlash and sets _availableCoroutine to true again. After reactivation the sprite is plain until the next hit, and that hit gets a normal 0.5 s flash.

The natural hook is OnDisable. Unity calls it both when the GameObject is deactivated and when only this component is disabled. In the second case the coroutine would keep running, but Update no longer runs, so the sprite would sit at whatever alpha it had until the timer fired. Ending the flash at once is more predictable in both cases. Inside OnDisable I call StopCoroutine("_ColDamageFlash"), using the same string form Update uses to start it, so the name-based stop matches. When the object is being deactivated the coroutine is already gone, and the call is harmless. Then, if a flash is actually running, I call _EndCoroutine. Reusing the existing end path, rather than repeating its flag resets, keeps one place that defines what a finished flash looks like.

To know whether a flash is running, _isCoroutine has to mean what its name says. Today it is set in _StartCoroutine and never cleared, so after the first flash it is true forever. In normal play that is harmless: _isFlash gates the blink, and the next flash sets _isCoroutine again synchronously before Update checks it. Clearing it in _EndCoroutine keeps that normal behaviour identical. The flag then becomes a reliable "flash in progress" test for OnDisable.

Guarding on _isCoroutine also covers an early case. OnDisable can fire before Start has ever run, for instance when an object is instantiated and immediately deactivated. In that case _sprite is still null. _isCoroutine can only become true through Update, which Unity calls only after Start, so the guard keeps _EndDamageFlash away from a null sprite. A hit that is pending but not yet started also stays alone. That is _isFlash set while _isCoroutine is false. It still plays when the object becomes active.

I considered simply resetting everything in OnEnable instead. That would leave the sprite transparent the whole time the object is disabled, which matters for anything that reads or shows it in between. It would also still leave the coroutine alive when only the component is toggled. Ending the flash on the way out avoids both problems. The comments in Update and _EndDamageFlash that describe when the flags are freed should mention this second exit path so they stay accurate.

A test should set _isFlash, let a frame run so the flash starts, and deactivate the GameObject. It should then assert that the sprite alpha is 1 and that _isFlash is false. After reactivating the object and setting _isFlash again, it should check that a new flash starts and ends after _flashTime, with the alpha back at 1. A second case should disable only the component mid-flash and check the same restored state.

@@ -28,6 +28,23 @@
         _flashAlpha = 1f;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills _ColDamageFlash before it reaches _EndCoroutine, which
+        // would leave the sprite at whatever alpha the last blink gave it and _availableCoroutine
+        // false, so after reactivation Update would blink forever without a timer to stop it.
+        // Disabling only this component keeps the coroutine alive but stops Update's blinking, so
+        // the flash is finished here in both cases.
+        StopCoroutine("_ColDamageFlash");
+
+        // _isCoroutine can only be true after Update, and so after Start, so _sprite is set here.
+        // A flash that is requested but not yet started is left pending.
+        if(_isCoroutine)
+        {
+            _EndCoroutine();
+        }
+    }
+
     void Update()
     {
         if(_isFlash)
@@ -36,7 +53,8 @@
             {
                 // The coroutine runs _StartCoroutine before its first yield, inside this call, so
                 // _availableCoroutine is already false on the next frame and only one coroutine
-                // starts per flash.
+                // starts per flash. It becomes true again when the timer ends, or in OnDisable if
+                // the object is turned off mid-flash.
                 StartCoroutine("_ColDamageFlash");
             }
 
@@ -66,6 +84,8 @@
 
     private void _EndCoroutine()
     {
+        // Marks the flash as no longer running so OnDisable does not end it a second time.
+        _isCoroutine = false;
         _EndDamageFlash();
     }
 
@@ -104,7 +124,8 @@
         Color spriteColor = _sprite.color;
         spriteColor.a = 1f;
         _sprite.color = spriteColor;
-        // Clearing this stops Update's blinking, and setting it again starts a new flash.
+        // Clearing this stops Update's blinking, and setting it again starts a new flash. This
+        // runs when the timer ends or when the object is disabled mid-flash.
         _isFlash = false;
         _isParticle = true;
         _availableCoroutine = true;
